The form tests never check more than one cell of a downloaded sheet, so a download that only partly honours its filter would still pass. They also never download a filter that comes out of the filter rows; they only build one by hand. An exclusion condition (不包含) is never exercised at all, and no test shrinks an existing linked sheet. A narrower refill could leave rows from the earlier, wider download behind. Tighten the download checks, and cover an exclusion built in the rows, downloaded, then narrowed on the same sheet without leftovers.

The download test today checks the filtered sheet through a single cell. After downloading ds10001 with an IN filter on 华东 it asserts `sheet.Cells[2, 2].Value` is "华东", and row 2 is only the first of four data rows. Rows 3 to 5 could hold any region and the test would not notice. The second, unfiltered download into the same sheet is checked only for identity, sheet count and the cleared stored filter. Nothing shows that the 12 rows that arrive are the whole dataset rather than the earlier 4 repeated or padded.

The filter-row test goes further into the manager, but it stops at the server's row count. The filter it resolves is never handed to a download. The two halves the add-in actually joins, the rows that build a DatasetFilter and the form that writes the sheet, meet only through a hand-built SimpleFilter. It also checks the list operands ("包含", "不包含") and then uses only index 0. The exclusion operand is offered to the user, but nothing shows it resolves to a filter that removes the checked values.

There is also an untested direction of refill. The only case where a linked sheet is reused grows it, from 4 rows to 12. The risky direction is the other one. A reused sheet that is refilled with fewer rows must lose the old tail. If the add-in writes the new block over the old one without clearing, rows from the wider download stay under the new data and the user sees a mix of two results.

I want one small reading helper so every check compares whole columns, not single cells. `RegionColumn(sheet, rows)` reads column 2 from sheet rows 2 through rows + 1, which is the region under the header. It returns the values as strings. I use `Convert.ToString` on each `Value` so an empty cell becomes an empty string instead of throwing, and the lists compare cleanly against string arrays. Column 2 and the header offset are the same facts the existing comments already state: "Row 2 is the first data row under the header and column 2 holds the region".

With that helper the first test gets two sharper checks. After the filtered download, every one of the four region values must be "华东", through `Assert.All`. After the unfiltered download, exactly four of the twelve region values must be "华东". That count follows from the file itself. The region filter on 华东 leaves 4 rows, so the full 12 contain 4 华东 rows and 8 others. Under the present lines a sheet whose rows 3 to 5 held 华北 would pass. Under the new lines it fails on the `Assert.All`. A refill that kept only the earlier four rows and repeated them to fill the rest would also fail, because the count of 华东 would not be 4.

The main new case is its own test. It signs in, takes the preview identity of ds10001, builds a DatasetFilterManager in a panel and adds one condition. It picks field index 1, which the earlier test shows is 区域, and operand index 1, which is "不包含". It waits until the item box exists and checks 华东 by name, the same way the existing test does. I do not assert the exact filterType string for exclusion, because the file never states it. I only assert that it is not "IN", which is the real risk: an exclusion that silently resolves as inclusion. The fdId must be "f_region", and the value list must be exactly ["华东"]. The description must read "不包含: 华东", following the stated rule of operand, a colon, then the values joined by commas.

The server is the referee for what exclusion means. Using the same stats call the filter test already makes, the resolved exclusion must count 8 rows. That is 12 minus the 4 华东 rows. If the operand were mis-resolved as IN, the count would be 4, and the test names that difference precisely.

Then the exclusion goes through the real download path. `Download("ds10001", exclude, 8)` waits until the active sheet is linked to ds10001 and its used range has 9 rows. The region column over those 8 rows must not contain "华东". The link's stored filter must carry the excluded value, so a later refresh would repeat the same exclusion rather than lose it.

The narrowing step reuses the linked sheet. It downloads the same dataset again with a hand-built IN filter on 华东 and 4 expected rows. It goes through the same SimpleFilter shape as the first test, rather than flipping the row's operand back to 包含. Flipping the operand would start another value load in the row and bring in timing I do not need here.

I then assert four things. The returned sheet is the same object. The workbook still has two sheets, its original one and this one. The four region values are all "华东". Cell (6, 2), the first row past the new data, is empty. The `Download` wait itself already demands a used range of exactly 5 rows. So if stale rows from the 8-row result survive, the wait condition never holds and the test probably fails by timing out inside TestHost.WaitFor. The explicit null check on row 6 makes the intent readable even if the used range were trimmed some other way.

Take an example. Under the current code path, suppose the add-in refilled by overwriting rows 2 to 5 only. The sheet would still show rows 6 to 9 from the exclusion: four rows with regions other than 华东. The used range would stay at 9 rows, the wait for 5 would not end, and the new test would fail. Correct clearing gives a 5-row used range, four 华东 values, and an empty `Cells[6, 2]`.

I considered folding the exclusion into the existing filter-row test, which already has a manager. That test already carries two rows, load counters and a revoke at the end. Adding a download there would tie its server-side assertions to the sheet state and make a failure harder to place. A separate test costs one extra sign-in and keeps each scenario readable.

I also considered widening `Download` itself to check the region column. But it serves ds10002 in the upload test, where column 2 is a city, not a region. So the column check stays in the callers that know what column 2 means.

Edge cases are mostly about ordering. The exclusion sheet is created from the workbook's original active sheet after a fresh sign-in, exactly as in the first test, so it is a new linked sheet. The narrowing download then starts with that linked sheet still active. That is the other path the add-in has, refilling the active linked sheet rather than finding it from an unlinked one, so it is worth covering.

The value list for the item box is read by name before checking, so the check does not depend on item order. The header comment at the top of the file describes what the tests drive. I extend it to say that a filter built in the rows is also downloaded, and that a narrower refill must leave no rows behind, so the file's opening statement stays true. No existing assertion is loosened or removed; the two download assertions only gain company.

@@ -4,7 +4,9 @@
  * uploads an edited sheet. Each test first installs a forms synchronization context so the
  * add-in's async continuations run on the test thread. It then signs in, which also creates a new
  * ThisAddIn with its own Excel application. Download starts a fetch and pumps messages until the
- * active sheet holds the result, and later steps rely on that sheet staying active.
+ * active sheet holds the result, and later steps rely on that sheet staying active. A filter built
+ * in the rows is also downloaded, and a linked sheet refilled with fewer rows must keep none of the
+ * rows of its earlier, wider download.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
             // Checked only after the wait, so the dialog result reflects the finished download.
             Assert.Equal(DialogResult.OK, form.DialogResult);
             return Globals.ThisAddIn.Application.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Reads the region column, column 2, from the data rows under the header: sheet rows 2
+        /// through rows + 1. Each value is read as text so the lists compare as strings, and an
+        /// empty cell reads as an empty string.
+        /// </summary>
+        static List<string> RegionColumn(Excel.Worksheet sheet, int rows)
+        {
+            List<string> values = new List<string>();
+            for (int r = 2; r <= rows + 1; r++)
+            {
+                values.Add(Convert.ToString(sheet.Cells[r, 2].Value));
+            }
+            return values;
         }
 
         [Fact]
@@ -68,6 +85,8 @@
                 // Row 2 is the first data row under the header and column 2 holds the region, so
                 // the filtered value shows there.
                 Assert.Equal("华东", sheet.Cells[2, 2].Value);
+                // Not only the first row: every one of the 4 data rows carries the filtered region.
+                Assert.All(RegionColumn(sheet, 4), region => Assert.Equal("华东", region));
                 // The signed-in user records the dataset of the latest download.
                 Assert.Equal("ds10001", Globals.ThisAddIn.currentUser.GetLastDownload().dsId);
 
@@ -86,6 +105,9 @@
                 Assert.Same(sheet, again);
                 Assert.Equal(2, Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Cast<object>().Count());
                 Assert.Null(WorksheetExtension.GetWorksheetDataset(again).datasetFilter);
+                // The 12 rows are the whole dataset: exactly the 4 华东 rows of the filtered
+                // download appear among them, next to 8 rows of other regions.
+                Assert.Equal(4, RegionColumn(again, 12).Count(region => region == "华东"));
             }
         }
 
@@ -191,6 +213,54 @@
         }
 
         [Fact]
+        public void Exclusion_built_in_the_filter_rows_downloads_the_rest_and_a_narrower_refill_leaves_no_rows_behind()
+        {
+            TestHost.UseFormsContext();
+            using (Portal portal = new Portal())
+            {
+                string token = portal.SignIn();
+                DatasetIdentity identity = TestHost.Wait(TelsavanExcelAPI.GetDatasetPreviewAsync(token, "ds10001")).GetIdentity();
+                TableLayoutPanel panel = new TableLayoutPanel { Size = new Size(590, 400) };
+                DatasetFilterManager manager = new DatasetFilterManager(identity, panel);
+                manager.AddCondition();
+                FilterCondition row = (FilterCondition)panel.Controls[0];
+
+                // 区域 不包含 华东: field 1 is the region and operand 1 the exclusion
+                row.mFieldBox.SelectedIndex = 1;
+                row.mOperandsBox.SelectedIndex = 1;
+                TestHost.WaitFor(() => row.mItemsBox != null);
+                List<string> values = row.mItemsBox.Items.Cast<CCBoxItem>().Select(i => i.Name).ToList();
+                row.mItemsBox.mList.SetItemChecked(values.IndexOf("华东"), true);
+                DatasetFilter exclude = manager.ResolveFilter();
+                // The exclusion names the checked value and must not resolve as an inclusion.
+                Assert.NotEqual("IN", exclude.filters[0].filterType);
+                Assert.Equal("f_region", exclude.filters[0].fdId);
+                Assert.Equal(new[] { "华东" }, exclude.filters[0].filterValue);
+                Assert.Equal("不包含: 华东", exclude.description[0]);
+                // 华东 holds 4 of the 12 rows, so the server counts the other 8.
+                Assert.Equal(8, TestHost.Wait(TelsavanExcelAPI.GetDatasetStatsAsync(token, "ds10001", exclude)).rowCount);
+
+                // The filter from the rows goes through the download form unchanged: 8 rows, none
+                // of them 华东, and the link keeps the excluded value for a later refresh.
+                Excel.Worksheet sheet = Download("ds10001", exclude, 8);
+                Assert.DoesNotContain("华东", RegionColumn(sheet, 8));
+                Assert.Equal(new[] { "华东" }, WorksheetExtension.GetWorksheetDataset(sheet).datasetFilter.filters[0].filterValue);
+
+                // a narrower download into the same linked sheet leaves nothing of the wider one.
+                // The wait in Download already needs a used range of 5 rows, so stale rows from
+                // the 8-row result would keep it from ending.
+                DatasetFilter include = new DatasetFilter();
+                include.AddFilter(new SimpleFilter { fdId = "f_region", fdType = "STRING", metaType = "DIM", filterType = "IN", filterValue = new List<string> { "华东" } });
+                Excel.Worksheet narrowed = Download("ds10001", include, 4);
+                Assert.Same(sheet, narrowed);
+                Assert.Equal(2, Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets.Cast<object>().Count());
+                Assert.Equal(Enumerable.Repeat("华东", 4), RegionColumn(narrowed, 4));
+                // Sheet row 6 held the fifth excluded row and is now empty.
+                Assert.Null(narrowed.Cells[6, 2].Value);
+            }
+        }
+
+        [Fact]
         public void Upload_from_the_pane_sends_the_edited_sheet_and_refuses_what_it_cannot_send()
         {
             TestHost.UseFormsContext();
